N applies its boolean and date conversion rules twice: once for the first element of a range and once for a plain argument. The two copies agree today, but nothing keeps them in step. A correction made to one would leave N(A1:A3) and N(A1) giving different numbers for the same cell content. Please restructure the conversion so that each rule is written once and both kinds of argument use it. This is purely a restructuring: every result, including the fall back to 0 when the providers supply no decimal, must stay as it is.

The trouble sits in ToNumberValue. It branches on whether the argument is a collection, and each side carries its own handling of Identities.Boolean and Identities.Date. Both sides get a bool or a System.DateTime, hand it to ResolveBool or ResolveDate with two ref arguments, check returnResolved and the decimal type, and otherwise give 0.0m. The only real difference is where the raw value comes from: enumerator.Current on one side, Parameters[0] on the other.

That means the acceptance rule, a set flag together with a decimal result, is spelled out four times. It is the part most likely to need attention later, for example if a provider one day supplies another numeric type. Whoever touches it has to find all four spots, and the compiler will not complain about a missed one. The symptom would be that a range and a single value holding the same thing convert differently, which is hard to trace from a formula result.

I want to split the work along the line where the two sides actually differ. Fetching the raw value stays in the switch, because it depends on the operand. Everything after that depends only on a bool or a date plus the provider list, so it can move into two small private methods, BooleanToNumber and DateToNumber. Both finish in a third, ResolvedNumberOrZero, which holds the acceptance rule once.

The more ambitious option is to share the whole switch, with one method taking the operand itself. That needs the range element and the argument to have a common type I can name in a signature. They probably do, but the code uses var for the enumerator and never states the type, so I would have to check it first. Passing a set of delegates would avoid the question, at the cost of two call sites harder to read than the switch they replace. The number and string cases are one return each, so repeating them costs little.

The raw value needs some care. The local named value may already hold the result of evaluating an argument of unknown type, and the comment above it says the boolean and date cases reuse that result instead of evaluating again. Today this is an if on null followed by an assignment and a cast. I can say the same with the null-coalescing operator inside the cast, so ToBooleanValue or ToDateTimeValue is still called only when value is null.

I keep the cast outside the coalescing expression on purpose. Since value is an object, the expression has type object, and the unboxing to bool or System.DateTime happens exactly as it does now. If an evaluated value were of a type that does not match the reported one, the cast would fail at the same moment as today, before the providers are called. I am not trying to soften that case, because doing so would change what a caller sees.

Then there are the two ref locals. At present foundDependency starts as Identities.String and returnResolved as false, once at the top of the method, and the boolean and date cases of both switches share them. Each of those cases returns after its single provider call, so no call ever receives values left behind by another. Declaring them inside each conversion method with the same starting values therefore gives the providers the same input, and the variables live only where they matter.

Take a plain argument of boolean type that is true, with value still null, and suppose the providers turn true into 1m and set the flag. The present code stores true in value, overwrites it with 1m, finds the flag set and a decimal in hand, and returns 1. Under the new code the cast yields true, BooleanToNumber receives 1m from ResolveBool with the flag set, and ResolvedNumberOrZero returns 1. If the providers leave the flag false, both versions return 0.

The type check matters just as much as the flag. Suppose ResolveDate sets the flag for a date but gives back an int such as 45000. The present test for decimal fails and the result is 0, and the new helper applies the identical test and also gives 0. One could argue that an int ought to be accepted, but that is a change of behaviour nobody has asked for. After this work it would be a decision made in a single method, which is rather the point.

I also like that value stops playing two roles. In the present boolean and date cases it first holds the raw input and is then overwritten with whatever the provider returns, so its meaning depends on which line one is reading. With the conversions moved out, value only ever holds the evaluated argument, and the provider's answer has its own name, converted, inside the helper. That makes the existing comment on value accurate for the whole of its life.

Some comments have to follow the code. The header says the providers are kept so that ToNumberValue can call ResolveBool and ResolveDate, and that will no longer be literally true, so it should name the two conversion methods. The remark above the switch for a plain argument should say that booleans and dates go through the same helpers as the range side. The explanation of the flag and the example with 1m belong with the conversion methods, where the rule now lives.

Nothing outside the class should notice. The factory constructs FunctionN from an expression string and a provider list, and neither the constructor's signature nor ToNumberValue's changes. The new methods are private, and the one that only inspects its arguments can be static. I am assuming FunctionBase has no accessible members with the same names; that is probably so, and the build would warn about hiding if it were not.

A test should pin down the symmetry. With a provider that resolves true to 1m and sets the flag, N over a range whose first element is true and N over a plain true should both give 1, and the same pairing should hold for a date that resolves to a decimal. The refusals deserve cases too: flag not set, and flag set with a result that is not a decimal, each giving 0 for both kinds of argument.

It is also worth covering an argument whose type is unknown until it has been evaluated and then turns out to be boolean. There the value is already in hand, so ToBooleanValue should not be called, and a counting stub could confirm that. This is the one spot where the rewritten expression could go wrong unnoticed, because a needless second call would usually give the same number. With those cases in place the restructuring can be judged on results alone.

@@ -4,7 +4,7 @@
  * Strings, unsupported types, empty ranges and evaluations that throw give 0. Booleans and dates
  * are handed to the provider list for conversion. For a range only the first element is
  * considered. Unlike the error functions, the constructor lets resolution failures propagate, and
- * it keeps the providers so ToNumberValue can call ResolveBool and ResolveDate.
+ * it keeps the providers so BooleanToNumber and DateToNumber can call ResolveBool and ResolveDate.
  */
 namespace Agora.Common.Calculon.Functions.Information
 {
@@ -44,10 +44,6 @@
             // Holds the result of evaluating an argument of unknown type, so the boolean and date
             // cases reuse it instead of evaluating again.
             object value = null;
-            // Both values are passed by reference to the provider conversions, which may update
-            // them; a converted value is used only when returnResolved comes back true.
-            var foundDependency = Identities.String;
-            var returnResolved = false;
             if (Parameters[0].IsCollection)
             {
                 var enumerator = Parameters[0].GetEnumerator();
@@ -84,37 +80,9 @@
                         case Identities.String:
                             return 0.0m;
                         case Identities.Boolean:
-                            if (value == null)
-                            {
-                                value = enumerator.Current.ToBooleanValue();
-                            }
-                            // The boolean is converted by the providers, and the result counts
-                            // only if returnResolved is set and the result is a decimal; otherwise
-                            // the result is 0. For example, if the providers resolve true to 1m
-                            // and set the flag, N returns 1.
-                            value = _providers.ResolveBool((bool)value,
-                                                          ref foundDependency,
-                                                          ref returnResolved);
-                            if (returnResolved && value is decimal)
-                            {
-                                return (decimal)value;
-                            }
-                            return 0.0m;
+                            return BooleanToNumber((bool)(value ?? enumerator.Current.ToBooleanValue()));
                         case Identities.Date:
-                            if (value == null)
-                            {
-                                value = enumerator.Current.ToDateTimeValue();
-                            }
-                            // Dates follow the same rule as booleans: a resolved decimal is
-                            // returned, and anything else gives 0.
-                            value = _providers.ResolveDate((System.DateTime)value,
-                                                          ref foundDependency,
-                                                          ref returnResolved);
-                            if (returnResolved && value is decimal)
-                            {
-                                return (decimal)value;
-                            }
-                            return 0.0m;
+                            return DateToNumber((System.DateTime)(value ?? enumerator.Current.ToDateTimeValue()));
                         default:
                             return 0.0m;
                     }
@@ -141,7 +109,7 @@
                     }
                 }
                 // Same mapping as for a range element: numbers pass through, strings and other
-                // types give 0, and booleans and dates depend on the provider conversion.
+                // types give 0, and booleans and dates go through the same helpers as above.
                 switch (Parameters[0].ReturnType)
                 {
                     case Identities.Number:
@@ -149,35 +117,55 @@
                     case Identities.String:
                         return 0.0m;
                     case Identities.Boolean:
-                        if (value == null)
-                        {
-                            value = Parameters[0].ToBooleanValue();
-                        }
-                        value = _providers.ResolveBool((bool)value,
-                                                      ref foundDependency,
-                                                      ref returnResolved);
-                        if (returnResolved && value is decimal)
-                        {
-                            return (decimal)value;
-                        }
-                        return 0.0m;
+                        return BooleanToNumber((bool)(value ?? Parameters[0].ToBooleanValue()));
                     case Identities.Date:
-                        if (value == null)
-                        {
-                            value = Parameters[0].ToDateTimeValue();
-                        }
-                        value = _providers.ResolveDate((System.DateTime)value,
-                                                      ref foundDependency,
-                                                      ref returnResolved);
-                        if (returnResolved && value is decimal)
-                        {
-                            return (decimal)value;
-                        }
-                        return 0.0m;
+                        return DateToNumber((System.DateTime)(value ?? Parameters[0].ToDateTimeValue()));
                     default:
                         return 0.0m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a boolean through the providers. For example, if they resolve true to 1m and
+        /// set the flag, N returns 1.
+        /// </summary>
+        private decimal BooleanToNumber(bool value)
+        {
+            // Both locals are passed by reference, and the providers may update them.
+            var foundDependency = Identities.String;
+            var returnResolved = false;
+            object converted = _providers.ResolveBool(value,
+                                                      ref foundDependency,
+                                                      ref returnResolved);
+            return ResolvedNumberOrZero(converted, returnResolved);
+        }
+
+        /// <summary>
+        /// Converts a date through the providers, under the same rule as booleans.
+        /// </summary>
+        private decimal DateToNumber(System.DateTime value)
+        {
+            // Both locals are passed by reference, and the providers may update them.
+            var foundDependency = Identities.String;
+            var returnResolved = false;
+            object converted = _providers.ResolveDate(value,
+                                                      ref foundDependency,
+                                                      ref returnResolved);
+            return ResolvedNumberOrZero(converted, returnResolved);
+        }
+
+        /// <summary>
+        /// A provider result counts only if returnResolved is set and the result is a decimal;
+        /// anything else gives 0.
+        /// </summary>
+        private static decimal ResolvedNumberOrZero(object converted, bool returnResolved)
+        {
+            if (returnResolved && converted is decimal)
+            {
+                return (decimal)converted;
+            }
+            return 0.0m;
         }
 
         public override Identities ReturnType
